When the user presses Run, the confirmation only repeats the chosen database name. It says nothing if a database to be installed is already on the server, or if a database to be upgraded is not there, so a mistyped name or the wrong server is easy to confirm.

The confirmation should say so in either case, naming the database and the server, and should look like a warning. The user must still be able to go ahead. When the name fits the action, or the server cannot be asked, the confirmation should read as it does today.

The confirmation in `buttonOK_Click` is built from two things only: which radio button is checked and the text in `databaseName`. It picks the install or the upgrade sentence, puts the name into it, and shows a Yes/No box with a question icon and No as the default. Nothing there asks the server anything, so the box looks equally calm for a sensible choice and for one that cannot be what the user meant.

Two mismatches matter. In make mode the name may already be taken, and in upgrade mode the name may not exist, most likely because of a typing slip or the wrong server. They are one condition seen from two sides: the action is suspect exactly when "the database exists" equals "the user chose make". So a single yes/no answer from the server is enough, and one helper can cover both modes with `exists != makeDatabase` meaning that all is well.

Take make mode with the name Sales on server (local), where Sales already exists. Today the box reads "You are about to install database 'Sales'. Are your sure you want to continue?" with a question icon. With the new lines `exists` and `makeDatabase` are both true, so the text begins "Database 'Sales' already exists on server '(local)'. " and then continues with that same sentence, under a warning icon. In upgrade mode with Slaes, which is not there, both values are false and the box opens with "Database 'Slaes' does not exist on server '(local)'. " before the upgrade sentence. Upgrading Sales when it exists gives true against false, so the prefix is empty and both text and icon are what they are now.

I keep this as a warning and not a refusal. Someone may knowingly run an install against a database prepared beforehand, and a login with narrow rights may not see every database in `dbo.sysdatabases`, in which case "does not exist" would be wrong. Blocking Run on that evidence would take away something that works today. The user gets the fact, No stays the default button, and Yes is still offered.

For the lookup I could fetch every database name and compare in C#, but then I would have to choose a case rule myself, and the right one depends on the server. Sending the name as a parameter to a `WHERE name = @name` query in master leaves the comparison to the server's own collation: sales matches Sales on a case-insensitive server and does not on a case-sensitive one. The parameter also means that a quote in the name needs no special care. I use `AddWithValue` and not a fixed length, because a fixed length would cut an overlong name and could then match the wrong database.

The check must never become a new reason for Run to fail. `DatabaseExists` lets connection and query errors out, and `GetDatabaseWarning` catches them and returns an empty string, so an unreachable server or a bad login leads to the plain confirmation as before. I don't show the error at this point, since the user asked to run and not to test the connection. The cost is a wait while a connection attempt times out, so the wait cursor is on during the lookup and is reset in `finally`, before the box opens.

The lookup reads the server and credentials from the controls, and treats a disabled user name box as integrated security, which is how `GetDialogDetails` most likely decides it too. Reading the controls means the executor isn't touched before the user answers. The prefix is joined on after `string.Format` has run, so a name containing braces is not parsed a second time.

Tests should pin down the four combinations of mode and existence, with the exact unchanged text for the two that agree. An unreachable server in each mode should give today's wording and icon. A name differing only in case is worth trying against servers of both collation kinds.

@@ -486,7 +486,9 @@
 		#region buttonOK_Click
 		/// <summary>
 		/// Handles the click event of the buttonOK object. Gets the values of the dialog
-		/// elements and sets the appropriate properties on the package executor.
+		/// elements and sets the appropriate properties on the package executor. The confirmation
+		/// carries a warning when the database to install already exists on the server, or the
+		/// database to upgrade does not.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
 		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
@@ -508,14 +510,16 @@
 			}
 			
 			DialogResult result = DialogResult.Abort;
+			string warning = GetDatabaseWarning(databaseName);
+			MessageBoxIcon icon = warning.Length == 0 ? MessageBoxIcon.Question : MessageBoxIcon.Warning;
 
 			// ask the user to confirm the installation or upgrade
 			if (radioButtonMakeDatabase.Checked) {
 				// Button2 makes No the default, so pressing Enter on the confirmation does not
 				// start the install.
-				result = System.Windows.Forms.MessageBox.Show(string.Format("You are about to install database '{0}'. Are your sure you want to continue?", databaseName), PackageUtils.GetPackageName(), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				result = System.Windows.Forms.MessageBox.Show(warning + string.Format("You are about to install database '{0}'. Are your sure you want to continue?", databaseName), PackageUtils.GetPackageName(), MessageBoxButtons.YesNo, icon, MessageBoxDefaultButton.Button2);
 			} else {
-				result = System.Windows.Forms.MessageBox.Show(string.Format("You are about to upgrade database '{0}'. Are your sure you want to continue?", databaseName), PackageUtils.GetPackageName(), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				result = System.Windows.Forms.MessageBox.Show(warning + string.Format("You are about to upgrade database '{0}'. Are your sure you want to continue?", databaseName), PackageUtils.GetPackageName(), MessageBoxButtons.YesNo, icon, MessageBoxDefaultButton.Button2);
 
 			}
 
@@ -604,6 +608,27 @@
 			GetDialogDetails();
 			using (FormAbout form = new FormAbout(m_PackageExecutor))
 				form.ShowDialog();
+		}
+
+		/// <summary>
+		/// Returns the sentence that precedes the confirmation when the database to install already
+		/// exists or the database to upgrade does not. Returns an empty string when the name fits
+		/// the action, or when the server cannot be asked.
+		/// </summary>
+		private string GetDatabaseWarning(string databaseName) {
+			bool makeDatabase = radioButtonMakeDatabase.Checked;
+			try {
+				Cursor.Current = Cursors.WaitCursor;
+				bool exists = Utils.DatabaseExists(comboBoxServer.Text, !textBoxUserName.Enabled, textBoxUserName.Text, textBoxPassword.Text, databaseName);
+				if (exists != makeDatabase)
+					return string.Empty;
+				return string.Format(makeDatabase ? "Database '{0}' already exists on server '{1}'. " : "Database '{0}' does not exist on server '{1}'. ", databaseName, comboBoxServer.Text);
+			} catch {
+				// The check is only advisory, so a failed lookup must not stop the run.
+				return string.Empty;
+			} finally {
+				Cursor.Current = Cursors.Default;
+			}
 		}
 
 		private void GetDialogDetails() {
@@ -767,6 +792,26 @@
 				table.Dispose();
 				dataAdapter.Dispose();
 				return databases;
+			}
+
+			public static bool DatabaseExists(string serverName, bool integratedSecurity, string userName, string password, string databaseName) {
+				SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+				builder.InitialCatalog = "master";
+				builder.DataSource = serverName ?? string.Empty;
+				if (integratedSecurity) {
+					builder.IntegratedSecurity = true;
+				} else {
+					builder.UserID = userName ?? string.Empty;
+					builder.Password = password ?? string.Empty;
+				}
+				builder.Pooling = false;
+				// The server compares the names, so its own collation decides whether case matters.
+				using (SqlConnection connection = new SqlConnection(builder.ConnectionString))
+				using (SqlCommand command = new SqlCommand("SELECT COUNT(*) FROM dbo.sysdatabases WHERE name = @name", connection)) {
+					command.Parameters.AddWithValue("@name", databaseName);
+					connection.Open();
+					return (int)command.ExecuteScalar() > 0;
+				}
 			}
 
 			public static string[] GetCollations(string serverName, bool integratedSecurity, string userName, string password) {
